When the fake database is given an entity that lacks a column the query asks for, the test dies with a bare null reference. The check on hand-written SQL columns does not say which table is at fault. Failures should name the entity, column, query and table, so the cause is clear at once.

Lignes takes the column aliases from the command text and looks each one up by reflection, first on entites[0] to type the DataTable, then on every entity to fill the rows. Neither lookup checks its result. Take an entity with a Nom property and a query starting SELECT 1 AS [C1], [Extent1].[Nom] AS [Nom] FROM. The aliases are C1 and Nom, GetProperty("C1") gives null, and reading PropertyType throws a NullReferenceException that mentions neither C1 nor the entity nor the SQL. The rule that each alias must name a property is written in a comment, but breaking it tells the test's author nothing.

The schema loop has a similar gap. If a table named Factures were checked and its column Montant were not mapped, Assert.Empty would show only "Montant", with no table beside it. If the table itself were missing, the tables indexer would throw a KeyNotFoundException, whose message probably does not carry the key on the .NET Framework.

I put both reflection lookups behind one local function that returns the property or throws an InvalidOperationException with the entity's type name, the alias and the command text. Checking only the first entity would be shorter, but the parameter is an object array, so a second entity of another type can fail in the row loop in the same way. Skipping unknown aliases is worse: EF would then read a table short of a column and fail further from the cause. In the loop, a TryGetValue assertion names a missing table, and each unmapped column is prefixed, so the example reads "Factures.Montant". Assert.Empty stays, and the comparison still ignores case.

Tests that pass entities matching their query, as the business-rule tests do with Utilisateur or Gamme, get the same table as before, since the found property is used exactly as it is now. Only the exception's type and message change for a mismatch, and EF may wrap it when it is raised during a query; the text should survive as the inner exception. A test could pin this by calling Lignes with an unknown alias and looking for that alias in the message.

@@ -104,16 +104,21 @@
             // by a comma or by FROM. For "SELECT [E].[Id] AS [Id], [E].[Nom] AS [Nom] FROM ..."
             // the columns are Id then Nom.
             var colonnes = Regex.Matches(commande.CommandText.Substring(0, commande.CommandText.IndexOf("FROM") + 4), @"AS \[(\w+)\](?=,|\s+FROM)").Cast<Match>().Select(x => x.Groups[1].Value).ToList();
+            // An alias without a property (a computed column such as C1, or an entity of the wrong
+            // type) stops here with the query, rather than as a bare NullReferenceException.
+            System.Reflection.PropertyInfo Propriete(object source, string nom) => source.GetType().GetProperty(nom)
+                ?? throw new InvalidOperationException(
+                    $"{source.GetType().Name} n'a pas de propriété « {nom} », demandée par la requête : {commande.CommandText}");
             foreach (var colonne in colonnes)
             {
-                // Each alias must name a property of the first entity. Nullable types are
-                // unwrapped because a DataTable column cannot be Nullable<T>; null values go in as
-                // DBNull.
-                var type = entites[0].GetType().GetProperty(colonne).PropertyType;
+                // Each alias must name a property of every entity; the first one gives the column
+                // types. Nullable types are unwrapped because a DataTable column cannot be
+                // Nullable<T>; null values go in as DBNull.
+                var type = Propriete(entites[0], colonne).PropertyType;
                 table.Columns.Add(colonne, Nullable.GetUnderlyingType(type) ?? type);
             }
             foreach (var entite in entites)
-                table.Rows.Add(colonnes.Select(x => entite.GetType().GetProperty(x).GetValue(entite) ?? DBNull.Value).ToArray());
+                table.Rows.Add(colonnes.Select(x => Propriete(entite, x).GetValue(entite) ?? DBNull.Value).ToArray());
             return table;
         }
 
@@ -486,9 +491,11 @@
                 };
                 foreach (var table in ecrites)
                 {
-                    var colonnes = tables[table.Key].Properties.Select(x => x.Name).ToList();
-                    // Empty means every written column is a column of that table, case aside.
-                    Assert.Empty(table.Value.Except(colonnes, StringComparer.OrdinalIgnoreCase));
+                    Assert.True(tables.TryGetValue(table.Key, out var stockage), $"Table absente du modèle EF : {table.Key}");
+                    var colonnes = stockage.Properties.Select(x => x.Name).ToList();
+                    // Empty means every written column is a column of that table, case aside. The
+                    // prefix makes a failure read "Table.Colonne".
+                    Assert.Empty(table.Value.Except(colonnes, StringComparer.OrdinalIgnoreCase).Select(x => table.Key + "." + x));
                 }
             }
         }
